When a create from the ownership dialog fails and its transaction is rolled back, the object's common row keeps the global OU, CostCenter and Location ids that were filled in for columns the user left empty. The row then claims an ownership nobody chose, and a default can no longer be told apart from a real selection. After a rollback, every column that received a default should hold what it held before, whether null or an empty guid. Values the user picked, and values changed by something else in the meantime, must stay. Successful creates keep the defaults as they do today.

The class fills ownership defaults in PreActions, before the outcome of the transaction is known. It does so by writing straight into the object's SPSCommonClassBase row: where OU, CostCenter or Location is null or Guid.Empty, the matching id from CommonDimensions goes in. That is an in-memory write on a DataRow, so rolling back the database transaction does nothing to it. OnRollback is the one hook that could put things right, and its body is empty.

The consequence is a row that disagrees with the user after a failed create. The three assignments leave no trace of what stood in the cell before, so afterwards GlobalCostCenterID in CostCenter may be a default or a deliberate choice. If the dialog stays open on the same object, which is probably the normal case after a failed save, whatever reads that row sees the global ids as though they had been entered.

One example: the user picks an organisational unit with some id A, leaves CostCenter as DBNull and Location as Guid.Empty, and presses OK. PreActions leaves OU at A and writes GlobalCostCenterID and GlobalLocationID into the other two. The save fails. Today the row ends as A, GlobalCostCenterID, GlobalLocationID. With the new behaviour OnRollback returns it to A, DBNull, Guid.Empty, which is exactly what it was before OK was pressed.

A second example concerns the exemption in the conditions. When prfieldValueObjId equals GlobalOrgUnitObjectID, an empty OU is skipped while CostCenter and Location are still filled. Today a rollback leaves OU at DBNull and the other two at their global ids. Under the new code only those two were remembered, so only those two go back, and OU is never touched. Recording at the moment of the write gives this for free, with no need to evaluate the conditions a second time.

I could have OnRollback look for columns holding a global id and blank them. That is shorter, but wrong: a user may well have selected the global cost centre on purpose, and that choice would be wiped. It also could not tell DBNull from Guid.Empty as the earlier value. Calling RejectChanges on the row is worse still, because it would throw away everything the user typed into it. So I remember each filled cell with its old value and undo only those.

Delaying the fill until the commit is no option either, since the ids have to be in the row when the object is saved, and that presumably happens between PreActions and the end of the transaction. The defaults therefore stay where they are and keep their conditions. I only route the three assignments through a FillColumn helper that reads the old value, writes the id and records both. The global ids are still looked up only inside the matching condition, as now.

The class is marked Serializable, and OwnershipSection registers an instance and later gets it back through GetCustomData, so it probably travels between requests in serialized form. DataRow is not serializable, and a plain field holding one would break that as soon as a default had been written. The list is therefore marked NonSerialized. That also leaves the serialized shape of the class as it is, with CurrentAction carried along as before.

Being NonSerialized has a second effect: a field initializer does not run on deserialization, so the list is null on an instance that has come back from storage. FillColumn creates it on demand, and the restore returns at once when it is null. This relies on PreActions and OnRollback being called on the same instance within one request. I expect that to hold for hooks around a single transaction, but it still has to be checked in the code that calls them.

I keep the DataRow itself in each record instead of fetching it again from eventInfo.SpsObject in OnRollback. Whether that object is still set, or still hands out the same row, when the rollback hook runs is something I would otherwise have to assume. With the reference in hand the undo applies to precisely the row that was written, and OnRollback needs nothing from its argument.

Other code may touch the row between the fill and the rollback. If a column no longer holds the value that was filled in, somebody has set it since, and that later value should win. So the record also keeps the filled value, read back from the row after the assignment so that it has the column's own type, and the old value returns only when the cell still equals it. Say CostCenter was filled and then set to another id B: after a rollback it stays B.

The row may also have been deleted or taken out of its table by the time the rollback arrives. Reading a cell would then throw, and an exception out of a rollback hook could hide the real failure. HasVersion with DataRowVersion.Default is true exactly when the row has values to read, including for a new row not yet added to a table, so it serves as the guard. Where it is false, there is nothing to restore.

The records also need a clear lifetime. OnCommit drops them, because the defaults are then part of the saved object and no later rollback may remove them. PreActions drops them too, before it looks at the event, so that an earlier event that ended without either hook cannot leak into the next one. Restoring clears them as well, which makes a second OnRollback harmless. The header comment says that OnRollback and OnCommit do nothing, so it has to be reworded.

A test should run PreActions with OkFired and CurrentAction set to Create, then OnRollback, and expect DBNull and Guid.Empty back as they were, with a user-chosen OU intact. A second should call OnCommit and then OnRollback and expect the global ids to remain. Further cases are a column overwritten after the fill, a row deleted before the rollback, and an instance serialized after a fill, which must not throw. A retry after a rollback should fill the same defaults again, since the columns are empty once more.

@@ -1,10 +1,12 @@
 /*
  * Custom data hook for ownership dialogs. On Apply or OK, and only when CurrentAction is Create,
  * PreActions fills empty OU, CostCenter and Location columns in the object's SPSCommonClassBase
- * row with global default ids. All other events and the PostActions, OnRollback and OnCommit hooks
- * do nothing.
+ * row with global default ids. OnRollback puts the previous values back into the columns that were
+ * filled, so that a failed create leaves the row as the user entered it. OnCommit makes the filled
+ * ids final. All other events and the PostActions hook leave the row alone.
  */
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Transaction;
 using talnerex.SPS.Utility;
@@ -28,10 +30,20 @@
         /// </summary>
         public FormAction CurrentAction;
 
+        /// <summary>
+        /// Columns filled by the last PreActions call, kept until the transaction is committed or
+        /// rolled back. Not serialized, because a DataRow cannot be; null when nothing was filled.
+        /// </summary>
+        [NonSerialized]
+        private List<FilledColumn> _filledColumns;
+
         #region ICustomData Members
 
         public void PreActions(ControlEventInfo eventInfo, SPSTransaction transaction)
         {
+            // Whatever an earlier event has filled does not belong to this transaction.
+            _filledColumns = null;
+
             switch (eventInfo.FireEvent)
             {
                 case ControlEvent.ApplyFired:
@@ -75,15 +87,74 @@
 
         public void OnRollback(ControlEventInfo eventInfo)
         {
+            RestoreFilledColumns();
         }
 
         public void OnCommit(ControlEventInfo eventInfo)
         {
+            // The defaults are saved now, a later rollback must not remove them.
+            _filledColumns = null;
         }
         #endregion
      
 
         #region Private
+
+        /// <summary>
+        /// One column that was filled with a global id, with its value before and after.
+        /// </summary>
+        private class FilledColumn
+        {
+            public readonly System.Data.DataRow Row;
+            public readonly string ColumnName;
+            public readonly object OldValue;
+            public readonly object FilledValue;
+
+            public FilledColumn(System.Data.DataRow row, string columnName, object oldValue, object filledValue)
+            {
+                Row = row;
+                ColumnName = columnName;
+                OldValue = oldValue;
+                FilledValue = filledValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the global id into the column and remembers the value it replaces.
+        /// </summary>
+        private void FillColumn(System.Data.DataRow row, string columnName, object globalId)
+        {
+            object oldValue = row[columnName];
+            row[columnName] = globalId;
+
+            if (_filledColumns == null)
+            {
+                _filledColumns = new List<FilledColumn>();
+            }
+            _filledColumns.Add(new FilledColumn(row, columnName, oldValue, row[columnName]));
+        }
+
+        /// <summary>
+        /// Puts the old values back. A column that was changed after it was filled is left alone.
+        /// </summary>
+        private void RestoreFilledColumns()
+        {
+            if (_filledColumns == null)
+            {
+                return;
+            }
+
+            foreach (FilledColumn column in _filledColumns)
+            {
+                // A row that was deleted or removed from its table has no values to restore.
+                if (column.Row.HasVersion(System.Data.DataRowVersion.Default)
+                    && column.FilledValue.Equals(column.Row[column.ColumnName]))
+                {
+                    column.Row[column.ColumnName] = column.OldValue;
+                }
+            }
+            _filledColumns = null;
+        }
 
         /// <summary>
         /// Checks each of the three columns on its own. A column is filled when it is DBNull or
@@ -102,19 +173,19 @@
             if ((cmnRow.IsNull("OU") || (Guid)cmnRow["OU"] == Guid.Empty)
                     && prfieldValueObjId != CommonDimensions.GlobalOrgUnitObjectID)
             {
-                cmnRow["OU"] = CommonDimensions.GlobalOrgUnitID;
+                FillColumn(cmnRow, "OU", CommonDimensions.GlobalOrgUnitID);
             }
 
             if ((cmnRow.IsNull("CostCenter") || (Guid)cmnRow["CostCenter"] == Guid.Empty)
                     && prfieldValueObjId != CommonDimensions.GlobalCostCenterObjectID)
             {
-                cmnRow["CostCenter"] = CommonDimensions.GlobalCostCenterID;
+                FillColumn(cmnRow, "CostCenter", CommonDimensions.GlobalCostCenterID);
             }
 
             if ((cmnRow.IsNull("Location") || (Guid)cmnRow["Location"] == Guid.Empty)
                     && prfieldValueObjId != CommonDimensions.GlobalLocationObjectID)
             {
-                cmnRow["Location"] = CommonDimensions.GlobalLocationID;
+                FillColumn(cmnRow, "Location", CommonDimensions.GlobalLocationID);
             }
         }
         #endregion
